Code that receives a response status has no shared way to tell a failure that may pass by itself, such as an unreachable host or a forwarding timeout, from one that will come back unchanged. Each caller has to work that out from the descriptions. We want one answer that goes with the statuses, so repeat attempts are decided consistently. Existing statuses and their values must stay as they are.

ResponseStatus is a plain enum, so all a caller gets is a name and a description. The description of ProtocolError says that a packet reached the device but could not be forwarded, or that a timeout occurred while forwarding. That is the kind of failure a second attempt can cure, yet nothing in code says so. CommunicationAgentClient returns NetworkError together with an exception's message, so callers do meet these failures as ordinary responses and have to decide what to do next. Today that decision means writing a comparison against the right members at every place that wants to try again.

I want the answer to sit beside the enum, as an extension method called IsRetryable in a small static class. Whoever adds a status then has the classification right below it. Splitting the enum into transient and permanent members, or reordering it so that a range check works, would shift numeric values that other code may rely on. Attaching an attribute to members would need reflection to read a single boolean. A switch with two true cases is easier to read than either.

The awkward member is ProtocolError, because its description also says it is sometimes returned when wrong device certificates are uploaded. Repeating the request does not help there, and the status alone cannot separate the two causes. I still count it as retryable, since the undelivered packet and the timeout are its primary meaning, but the remarks on the member and on the method have to say that attempts must be limited. The method also cannot know whether a request is safe to send twice: a timeout leaves open whether the destination acted on it. That judgement stays with the caller, and the documentation should say so.

Everything else answers false through the default branch. That includes Unknown and UnexpectedStatusCode, where too little is known to recommend another attempt, and any member added later until someone classifies it on purpose. Take ResponseStatus.NetworkError: at present a caller holding it must compare it by hand, while with the method status.IsRetryable() gives true. ResponseStatus.Ok gives false, as there is nothing to repeat, and so does an undefined value such as (ResponseStatus)42, without an exception.

No existing caller has to change, because the enum keeps its members and their order and the method is purely additional. Adopting it wherever requests are repeated is separate work, and I still have to check that no extension of the same name exists elsewhere in the namespace. A test should run over every value of the enum and assert that exactly NetworkError and ProtocolError are retryable, so that a new status does not change the set unnoticed. One further case with an undefined number pins down the default.

@@ -52,6 +52,10 @@
         /// When no device certificates are uploaded AND the device has backend certificates configured, we expect
         /// the device to support batch based certificates.
         /// </summary>
+        /// <remarks>
+        /// Counts as retryable, see <see cref="ResponseStatusExtensions.IsRetryable"/>. Repeating the request
+        /// does not help when the certificates are wrong, so the number of attempts must be limited.
+        /// </remarks>
         ProtocolError,
 
         /// <summary>
@@ -69,4 +73,30 @@
         /// </summary>
         Ok,
     }
+
+    /// <summary>
+    /// Classifies response statuses independently of the endpoint that returned them
+    /// </summary>
+    public static class ResponseStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether the status describes a failure that may pass when the same request is sent again
+        /// </summary>
+        /// <remarks>
+        /// Only communication failures are retryable. Every other status, including
+        /// <see cref="ResponseStatus.Unknown"/> and <see cref="ResponseStatus.UnexpectedStatusCode"/>, is not.
+        /// The caller must limit the number of attempts and decide whether the request is safe to send twice.
+        /// </remarks>
+        public static bool IsRetryable(this ResponseStatus status)
+        {
+            switch (status)
+            {
+                case ResponseStatus.NetworkError:
+                case ResponseStatus.ProtocolError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
